The stock card page never shows the language saved in settings. The view model knows how to turn the stored list into the page's two text objects, but that work never happens, so the page always opens with the built-in texts whatever the user has chosen. The page should have the saved texts in place as soon as its view model is created. A stored value that is missing, empty or unreadable must not stop the page from opening: whatever cannot be read falls back to the default texts, and one bad page entry must not spoil the other.

The page binds its texts to LangView and LangModel. LangView's getter creates a default StokKartPageLanguage when the field is null, which keeps the bindings alive but also hides the fault: nothing looks broken, the texts are simply never the stored ones. LoadLanguage is the only code meant to replace them, and it has no access modifier, so it is private and no page can ask for it. The constructor stores its four services and stops there, and I find no call from inside the class either. The method is dead code, and that is the whole cause of the missing translation.

The direct remedy is to call it at the end of the constructor. By then _settingsService is assigned, and the read LoadLanguage makes through it is synchronous, so nothing has to be awaited. The page probably sets its binding context after the view model is built, which means the bindings find the right texts on their first read and there is no flicker from default to translated text.

I considered making LoadLanguage public and leaving the call to the page. That spreads the duty to a place that can forget it, and nothing would improve until the page changed too. I also considered hanging it on GetLoadParams, but that method is asynchronous and concerns the database parameters; tying the texts to it would delay them and mix two unrelated jobs. The constructor needs neither a new public member nor any cooperation from callers, and its signature stays as it is.

Running the method for the first time means its weak spots start to matter, and in a constructor they matter more. An exception there would not cost the user a translation, it would cost them the page. So I do not want to call the present body as it stands; it has to be safe to run on whatever is in settings, with the default texts as the fallback.

The first weak spot is the presence check. It asks CrossSettings.Current whether "language" exists, then reads the value through _settingsService with a null default. The two probably lead to the same store, but nothing here guarantees it, and a test that passes in its own settings service would still be steered by the static plugin. If the plugin says yes and the service returns null, JsonConvert.DeserializeObject receives null and throws. Reading once through the service and judging the result covers both questions, because the null default already means there is no value. The Plugin.Settings import then has no purpose here and can go.

The second weak spot is parsing. The stored list is parsed with no protection, and so is each MobilLangDetail. A small helper, ParseOrNull, gives one rule for all three: null or empty text yields null, text that raises JsonException yields null, anything else is parsed as before. I catch JsonException and not Exception, because damaged text is the case I can answer sensibly; a failure in the settings service itself is a different matter and should still surface.

Take a stored list with one entry, whose MobilLangPage is "StokKartPageLanguage" and whose detail is a valid JSON object. Under the present lines, constructing the view model leaves langView null, and the first read of LangView produces the default texts. Under the new lines the constructor parses the list, finds the entry and assigns the parsed object, so the first read returns the stored texts. LangModel has no entry in that list and gets a fresh StokKartPageViewModelLanguage, which is the same answer the existing conditional gives for a missing page.

Now take a list with both entries where the detail of the first is a lone opening brace. The present method, if it were run, would throw while assigning LangView and never reach LangModel, even though the second entry is fine. With the new lines the first detail parses to null, LangView becomes a default object, and LangModel still receives its stored texts. That is why the fallback has to sit at the level of each page and not around the method as a whole.

When the whole stored value is absent, empty or not a valid list, the method returns before touching either property. The getters then supply their defaults on first read, so the outcome is the same as today. A list holding a null element would make the present lookup fail on i.MobilLangPage; the null-conditional access in the new lookup skips it. Where several entries share a page name, FirstOrDefault still takes the first, so precedence does not move.

The lookup and fallback are identical for the two pages, so I put them in one generic method, ReadPageLanguage, constrained to a class with a parameterless constructor. Both language types are already created with new and no arguments, so the constraint asks nothing new of them. The page names remain the same literal strings, since they have to match what is saved, and the "language" key stays as it is for the same reason.

Two comments need to follow. The file header describes LoadLanguage without saying when it runs, and speaks of a time before either loader runs, which no longer fits the language half. The note in the LangView getter says the default lasts until LoadLanguage replaces it; after this the default matters only when nothing stored was applied. One limit remains: a view model that stays alive while the user switches language keeps the texts it was built with, and whether the app reuses instances that way still has to be checked.

A test should build the view model with a stub settings service and read the two properties straight after construction. It should pin down a stored list reaching both, a null and an empty value giving defaults, an unparsable list giving defaults without an exception, and one broken detail leaving the other page's texts intact. Because the static plugin is no longer consulted, the stub alone decides each case.

@@ -2,15 +2,15 @@
  * Backs a stock card page's bindings with parameters, localized texts and a selected tab index,
  * and exposes menu, tab and navigation commands. Services arrive through the constructor and are
  * kept for later calls. GetLoadParams reads the selected database key from settings and loads a
- * parameter JSON file named after it into Myparams. LoadLanguage fills the two language objects
- * from a settings-stored JSON list. The bound properties create default instances on first read,
- * so bindings see a non-null object before either loader runs.
+ * parameter JSON file named after it into Myparams. LoadLanguage runs from the constructor and
+ * fills the two language objects from a settings-stored JSON list, with the default texts for a
+ * page it cannot read. The bound properties create default instances on first read, so bindings
+ * see a non-null object even when nothing has been loaded.
  */
 using dalsanor.language.Mobile;
 using dalsanor.mobile.Models.Mobil;
 using dalsanor.mobile.Models.Mobil.Base;
 using Newtonsoft.Json;
-using Plugin.Settings;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -150,8 +150,8 @@
         {
             get
             {
-                // Same lazy pattern as Myparams, giving bindings a default text object until
-                // LoadLanguage replaces it.
+                // Same lazy pattern as Myparams, giving bindings a default text object when
+                // LoadLanguage found no stored language to apply.
                 if (langView == null)
                 {
                     langView = new StokKartPageLanguage();
@@ -210,6 +210,10 @@
             _settingsService = settingsService;
             _connectivityService = connectivityService;
             _localFileService = localFileService;
+
+            // Runs last because it reads through _settingsService; the texts are then in place
+            // before a page binds to this object.
+            LoadLanguage();
         }
 
         #endregion
@@ -237,26 +241,55 @@
 
         #region fillDatas
 
+        /// <summary>
+        /// Applies the stored language list to LangView and LangModel. Called from the constructor,
+        /// so unreadable stored text must lead to default texts and not to an exception.
+        /// </summary>
         void LoadLanguage()
         {
-            // The presence check uses the plugin's settings store directly, while the read below
-            // goes through the injected service; without a "language" key both language objects
-            // keep their current values.
-            if (CrossSettings.Current.Contains("language"))
-            {
-                var langStr = _settingsService.GetValueOrDefault("language", null);
-
-                ObservableCollection<MobilLanguage> list = JsonConvert.DeserializeObject<ObservableCollection<MobilLanguage>>(langStr);
-
-                // FirstOrDefault takes the first entry whose page name matches, so duplicate
-                // entries after it are ignored.
-                MobilLanguage lView = list.FirstOrDefault(i => i.MobilLangPage == "StokKartPageLanguage");
-                MobilLanguage lModel = list.FirstOrDefault(i => i.MobilLangPage == "StokKartPageViewModelLanguage");
-
-                // A page with no entry in the list gets a fresh default object instead of null,
-                // keeping bindings valid.
-                LangView = lView != null ? JsonConvert.DeserializeObject<StokKartPageLanguage>(lView.MobilLangDetail) : new StokKartPageLanguage();
-                LangModel = lModel != null ? JsonConvert.DeserializeObject<StokKartPageViewModelLanguage>(lModel.MobilLangDetail) : new StokKartPageViewModelLanguage();
+            var langStr = _settingsService.GetValueOrDefault("language", null);
+
+            // Without a readable list both language objects keep their current values.
+            var list = ParseOrNull<ObservableCollection<MobilLanguage>>(langStr);
+            if (list == null)
+            {
+                return;
+            }
+
+            LangView = ReadPageLanguage<StokKartPageLanguage>(list, "StokKartPageLanguage");
+            LangModel = ReadPageLanguage<StokKartPageViewModelLanguage>(list, "StokKartPageViewModelLanguage");
+        }
+
+        /// <summary>
+        /// Returns the stored texts of one page, or a fresh default object when the page has no
+        /// entry or its detail cannot be read, so one bad entry does not affect the other page.
+        /// </summary>
+        static T ReadPageLanguage<T>(ObservableCollection<MobilLanguage> list, string pageName) where T : class, new()
+        {
+            // FirstOrDefault takes the first entry whose page name matches, so duplicate
+            // entries after it are ignored.
+            MobilLanguage entry = list.FirstOrDefault(i => i?.MobilLangPage == pageName);
+
+            return ParseOrNull<T>(entry?.MobilLangDetail) ?? new T();
+        }
+
+        /// <summary>
+        /// Parses stored JSON; missing, empty or malformed text gives null.
+        /// </summary>
+        static T ParseOrNull<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
         #endregion
